The numeric unwrapping in TypedValue can report success with a result that is not a usable number. TryGetFloat returns true with infinity when a DoubleValue is finite but too large for a float, such as 1e300. TryGetDouble and TryGetFloat both return true when the DoubleValue itself is infinite or NaN, and that NaN is the same value they give on failure. Callers rely on the returned flag, so infinite or NaN numbers slip into their calculations. Success should always come with a finite number. Otherwise both should return false with NaN, as for a non-numeric value. Ordinary numbers must keep their present results.

TryGetDouble and TryGetFloat follow the same pattern. They test for NumericValue2, then for DoubleValue, and otherwise set the result to NaN and return false. In both DoubleValue branches the answer depends only on the type of the value. Once the type test passes, Magnitude() is stored in the result and true is returned, whatever the number turns out to be.

In TryGetFloat this goes wrong for perfectly ordinary doubles. The branch casts Magnitude() to float, and a C# cast from double to float does not throw when the number is out of range. It produces an infinity. With a magnitude of 1e300 the present lines therefore set the result to positive infinity and return true, and -1e300 gives negative infinity in the same way. The caller is told that the conversion worked, although the number it receives has nothing to do with the one in the value.

The second case concerns magnitudes that are already infinite or NaN. A DoubleValue is built from a plain double, so an overflowing multiplication or a similar calculation can probably leave such a number in it. For NaN the present code is plainly contradictory: TryGetDouble returns true with double.NaN, while a value of an unrelated type returns false with that same double.NaN. The flag is the only thing that separates the two outcomes, and in this case it is wrong.

The callers show why the flag matters. RectangleListOperator tests the return value of TryGetFloat when it reads a width, and NumericValueApplier negates the result of TryGetDouble to decide whether the popped item was unusable. Neither of those conditions catches an infinity or a NaN, because the helper has already said that everything is fine. From there an infinite width probably spreads into later coordinate arithmetic, where its origin is much harder to trace.

I want one rule for both helpers: true means that the result is a finite number of the requested type. Any other outcome is false with NaN, which is the fallback both methods already use. Callers then need no new convention, since a number that cannot be delivered looks the same as a value that is not numeric. The header comment currently says that false is returned when no subclass matches, so it has to mention this second reason as well. The comment in TryGetDouble that ties NaN to unmatched types needs the same correction.

One alternative is to clamp an oversized magnitude to float.MaxValue or its negative. I reject that because it still reports success with an invented number, and arithmetic on float.MaxValue soon overflows to infinity anyway. Throwing an exception is also wrong for a method with the Try prefix, whose callers expect a boolean. Leaving the check to each caller would mean repeating it at every call, and a forgotten one would bring the problem back.

The float check belongs after the cast, not before it. Comparing the double with float.MaxValue looks equivalent but is too strict at the edge. The double 3.4028235e38 is slightly larger than the exact value of float.MaxValue, yet the cast rounds it to float.MaxValue, which is finite and valid. Casting first and then testing the float for NaN or infinity accepts that number and still rejects 3.5e38. The same test covers magnitudes that were infinite or NaN from the start, because the cast preserves both, so TryGetFloat needs no separate check on the double.

I put the two decisions into private static helpers, TryAcceptFinite for double and TryNarrowToFloat for float. Each DoubleValue branch then becomes a single return statement, and each helper sets its own NaN fallback. I test with IsNaN and IsInfinity on double and float instead of IsFinite, because IsFinite is missing from the .NET Framework and I do not want this class to depend on a newer runtime.

The NumericValue2 branches need no check. Every int widens exactly to a double, and even int.MinValue lies far inside the range of a float. The conversion to float can still round, so 16777217 continues to become 16777216 with a true result. That is a loss of precision and not an unusable number, so I leave it alone and only add a remark that an int cannot overflow a float. Underflow gets the same treatment: a magnitude of 1e-60 becomes zero as a float, which is finite and close to the original, so it stays a success.

Some concrete inputs show the effect. A DoubleValue with magnitude 12.5 gives true and 12.5 from both methods, before and after. With magnitude 1e300, TryGetDouble keeps returning true and 1e300, while TryGetFloat goes from true with positive infinity to false with float.NaN. With an infinite magnitude, both methods go from true with infinity to false with NaN. With a NaN magnitude the result stays NaN, and only the flag changes from true to false.

The visible consequence is that callers now take their failure path for these inputs. Where that path reports a wrong operand type, the wording will probably be a little off for a number that is merely too large, but refusing the operand is still better than continuing with infinity. What remains to be checked is whether any caller deliberately passes infinities through TryGetDouble. I consider that unlikely, since NaN is already the failure value there.

Tests should pin down both the flag and the result for each method. For TryGetFloat I would cover 12.5, 1e300, -1e300, 3.4028235e38, 1e-60, both infinities and NaN, plus an integer value of 16777217 to hold the rounding. For TryGetDouble I would cover 1e300, both infinities and NaN. The case at 3.4028235e38 matters most, because it fails as soon as someone replaces the check after the cast with a comparison against float.MaxValue.

@@ -3,7 +3,8 @@
  * text, and this class routes the object-level and operator forms to them. A BlockFlags value
  * rides along through GetTypeInfo and SetTypeInfo. The static TryGet helpers unwrap a value into a
  * CLR type by testing its concrete subclass. When no subclass matches, they return false with a
- * fallback result.
+ * fallback result. The floating-point helpers also return false when the number is not finite in
+ * the requested type, so a true result always comes with a usable number.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +136,15 @@
     {
         if (value is NumericValue2)
         {
-            // The integer is widened to double, while a DoubleValue supplies its Magnitude;
-            // unmatched types give NaN.
+            // The integer is widened to double without loss, while a DoubleValue supplies its
+            // Magnitude. Unmatched types and magnitudes that are not finite give NaN and a false
+            // return value.
             result = ((NumericValue2)value).GetValue();
             return true;
         }
         if (value is DoubleValue)
         {
-            result = ((DoubleValue)value).Magnitude();
-            return true;
+            return TryAcceptFinite(((DoubleValue)value).Magnitude(), out result);
         }
         result = double.NaN;
         return false;
@@ -154,17 +155,52 @@
         if (value is NumericValue2)
         {
             // Converting an int to float can round integers above 2^24, so 16777217 becomes
-            // 16777216.
+            // 16777216. Every int lies well inside the float range, so the result is always finite
+            // and needs no further check.
             result = ((NumericValue2)value).GetValue();
             return true;
         }
         if (value is DoubleValue)
         {
-            result = (float)((DoubleValue)value).Magnitude();
-            return true;
+            // A double can exceed the float range, so the type test alone does not decide success.
+            return TryNarrowToFloat(((DoubleValue)value).Magnitude(), out result);
         }
         result = float.NaN;
         return false;
+    }
+
+    /// <summary>
+    /// Passes a finite number through unchanged. NaN and the infinities are refused with the same
+    /// NaN fallback that a value of an unmatched type gets.
+    /// </summary>
+    private static bool TryAcceptFinite(double number, out double result)
+    {
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            result = double.NaN;
+            return false;
+        }
+        result = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a double to float and refuses it when the converted number is not finite. Loss of
+    /// precision, including underflow to zero, still counts as success.
+    /// </summary>
+    private static bool TryNarrowToFloat(double number, out float result)
+    {
+        // The cast does not throw for a number outside the float range but yields an infinity.
+        // Testing after the cast keeps doubles just above float.MaxValue that round down to it,
+        // and it also catches numbers that were NaN or infinite before the cast.
+        float narrowed = (float)number;
+        if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+        {
+            result = float.NaN;
+            return false;
+        }
+        result = narrowed;
+        return true;
     }
 
     internal static bool TryGetArray(TypedValue value, out TypedValue[] result)
